The title text box always spans the full header between the borders, so an element that wants an icon at the left of its title bar, or buttons at the right, has its title running underneath them. If a caller shrinks the box by hand, that is lost the next time the element's width or border width changes. Let callers reserve free space on each side of the title separately, and keep it through both changes. Reject negative amounts, and never let reserved space give the box a negative width. Elements that reserve nothing must look as they do today.

The title box gets its geometry in two places that matter here. The BorderWidth setter puts it at _headerHorizontalCoord plus the border and then sets its width to whatever remains of the element. OnSizeChanged recomputes the width whenever the element's width changes. Both formulas take the element width, subtract a margin of 2, the box's X and the border, and hand everything that is left to the text. Neither has a term for anything else living in the title bar.

That makes a workaround from outside fragile. TitleBox can be narrowed by a caller, but the next width change overwrites its width in OnSizeChanged, and the next BorderWidth assignment overwrites both its location and its width. A subclass would have to chase both events and repeat the arithmetic. The reserved space has to be known to the class that does the placing, so I make it state of this class.

I want two separate amounts, left and right, because an icon on one side and buttons on the other rarely have the same size. Both start at 0. I considered making the horizontal offset itself adjustable, but it is a protected constant that subclasses may use, and one number would serve both edges, so a left icon would also cost space on the right. Two integer properties, TitleLeftInset and TitleRightInset, are the plainer choice and leave the constant alone.

The width calculation moves into one method, GetTitleBoxWidth, used by OnSizeChanged and by the placing code. The two present expressions already agree: one says 2 literally and the other says _headerHorizontalCoord, which is the same value. Sharing it matters more once there is an extra term, since forgetting that term in one place would make the title jump back to full width on a resize. The left inset does not appear in the subtraction because it is already part of the box's X; subtracting it again would count it twice.

Take an element 200 wide with a border of 4. Today the box sits at X 6 with width 200 - 2 - 6 - 4 = 188, so its right edge is at 194. With both insets at 0 the new code gives the same 6 and 188. With 20 reserved on the left and 30 on the right, X becomes 4 + 2 + 20 = 26 and the width 200 - 2 - 26 - 4 - 30 = 138, which ends at 164. Widening the element to 260 then gives 198 and still leaves 30 pixels free beyond the usual margin; today the same resize yields 248 whatever a caller had set before.

Narrow elements need care. At width 50 with those insets the sum is 50 - 2 - 26 - 4 - 30 = -12. I stop at 0 in that case, because reserved space should not produce a nonsensical size. The present formula can also go negative on a very narrow element with no insets, for example at width 10, where it gives -2. I leave that as it is, so the floor applies only when at least one inset is in use and nobody who ignores the feature gets a different number.

Changing an inset has to take effect at once. The setter places the box, then asks the painter to recalculate, because a painter may measure the title: Office12Title reads the text width from owner.TitleBox. The painted background should not shrink, at least for the solid painter, whose title rectangle is built from the owner's full width and TitleBottom. After that I mark the cached image dirty if caching is on, and invalidate the canvas if there is one.

I do not call UpdateHeaderHeight from the inset setters. A narrower box may wrap its text and become taller, probably, since it sizes itself, but oTitleBox_SizeChanged already reacts to a height change by calling that method. Calling it again directly would run the height logic for a purely horizontal change. The comment in that handler attributes width changes to the element's own resizing only, so it should mention the border and insets too, and the note on the offset constants should mention the left inset.

Negative values throw an ArgumentException, in line with how BorderWidth treats them, and the check comes before the field is assigned, so a rejected value leaves the layout untouched. The BorderWidth setter keeps its order: the field is stored first, then the box is placed, then the header height is updated. The placing method reads _borderWidth, which by then equals the incoming value, so the result matches what the setter computes now.

A test should pin down the numbers above: 6 and 188 with no insets, 26 and 138 with 20 and 30, and 198 after widening to 260. It should change BorderWidth afterwards, say to 10, and expect X 32 and a width of 126 at element width 200. It should also cover the zero floor at width 50, the exception for -1 on each side, and setting both insets back to 0. What still has to be checked is how the text box behaves at width 0 while it sizes itself.

@@ -35,7 +35,7 @@
 		protected const int _headerVerticalCoord = 2;
 		/// <summary>
 		/// Offsets of the title box from the inner edge of the border; BorderWidth is added to both
-		/// when the box is placed.
+		/// when the box is placed, and TitleLeftInset to the horizontal one.
 		/// </summary>
 		protected const int _headerHorizontalCoord = 2;
 		/// <summary>
@@ -62,6 +62,11 @@
 		private int _borderWidth = 4;
 		private int _corderDiameter = 4;
 		private Corners _roundedCorners = Corners.All;
+		/// <summary>
+		/// Extra space kept free beside the title box; the setters throw on negative values.
+		/// </summary>
+		private int _titleLeftInset = 0;
+		private int _titleRightInset = 0;
 
 		#endregion
 
@@ -394,7 +399,7 @@
 				// is.
 				if(size.Width != e.PreviousSize.Width)
 				{
-					oTitleBox.Width = Width - 2 - oTitleBox.X - _borderWidth;
+					oTitleBox.Width = GetTitleBoxWidth();
 				}
 			}
 		}
@@ -492,10 +497,7 @@
 				_borderWidth = value;
 
 				//Update the title location
-				oTitleBox.Location = new Point(_headerHorizontalCoord + value, _headerVerticalCoord + value);
-				// Example: Width 200 and border 4 put the box at X 6 with width 200 - 2 - 6 - 4 =
-				// 188.
-				oTitleBox.Width = Width - _headerHorizontalCoord - oTitleBox.X - _borderWidth;
+				PlaceTitleBox();
 				// A new border changes TitleBottom, so the header height and top layer are
 				// recalculated before the path is rebuilt.
 				UpdateHeaderHeight();
@@ -509,6 +511,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Space in pixels kept free to the left of the title box, for example for an icon
+		/// </summary>
+		public int TitleLeftInset
+		{
+			get { return _titleLeftInset; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentException("Title inset must be non-negative number");
+
+				_titleLeftInset = value;
+				ApplyTitleInsets();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels kept free to the right of the title box, for example for buttons
+		/// </summary>
+		public int TitleRightInset
+		{
+			get { return _titleRightInset; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentException("Title inset must be non-negative number");
+
+				_titleRightInset = value;
+				ApplyTitleInsets();
+			}
+		}
+
+		private void ApplyTitleInsets()
+		{
+			// A height change caused by the new width is handled by oTitleBox_SizeChanged.
+			PlaceTitleBox();
+			if (_titlePainter != null)
+				_titlePainter.RecalcTitle(this, oGraphicsPath, Theme);
+			if (UseImageCaching)
+				MakeDirty(false);
+			if (Canvas != null)
+				Canvas.Invalidate();
+		}
+
+		private void PlaceTitleBox()
+		{
+			// Example: Width 200 and border 4 without insets put the box at X 6 with width
+			// 200 - 2 - 6 - 4 = 188.
+			oTitleBox.Location = new Point(_headerHorizontalCoord + _borderWidth + _titleLeftInset,
+				_headerVerticalCoord + _borderWidth);
+			oTitleBox.Width = GetTitleBoxWidth();
+		}
+
+		private int GetTitleBoxWidth()
+		{
+			// The left inset is already part of the box's X.
+			int width = Width - _headerHorizontalCoord - oTitleBox.X - _borderWidth - _titleRightInset;
+			// Reserved space never pushes the width below zero.
+			if (_titleLeftInset > 0 || _titleRightInset > 0)
+				width = Math.Max(0, width);
+			return width;
+		}
+
 		public virtual ThemeColorDef TitleDef
 		{
 			get
@@ -573,7 +638,7 @@
 		{
 			Size size = e.NewSize;
 			// Only height changes matter here; width changes come from this element's own
-			// resizing.
+			// resizing, its border width or the title insets.
 			if(size.Height != e.PreviousSize.Height)
 			{
 				UpdateHeaderHeight();
